A card can hold several babies, but the till cannot work with one of them. Changing a baby always overwrites the card's first one, even when BabyId names another, and saving the list renumbers every baby. We want BabyId honoured: the named baby is changed, a number not on the card is refused with a message, and no number still means the first. Saving the list should keep the numbers of babies already on the card, which are then read back in number order. Reading or removing a single baby should be possible, and a changed baby without a mnemonic code should get one from its name, as new babies do.

The mother-and-baby part already treats a card as having many babies. The list reader orders rows by baby_id and fills BabyId on every object it returns, so whoever reads the list learns each baby's number. That number is then of no use, because neither of the two write paths that could take it back looks at it.

UpdateMombabySpecInfo is the clearest case. It asks for min(baby_id) of the card and updates that row, whatever spec.BabyId holds. Take a card with babies 11 and 12, and a caller that reads baby 12, changes the weight and passes it back. The present lines resolve the id to 11 and write all ten fields of baby 12 over baby 11. The second child is unchanged, the first child's data is gone, and the call reports whatever the transaction reports, which is probably success.

SaveMombabyListSpecInfo has a milder form of the same problem. It deletes every row of the card and inserts the whole list, so a baby that did not change at all still gets a new row. BabyInsert does not write baby_id, so the database probably assigns it, and any number a till read before the save is stale afterwards. Once single babies can be addressed by number, numbers that change on every save would make that addressing useless, so the two have to be solved together.

For the update, I read BabyId and, when it is above zero, check that the number belongs to the card before using it. With 11 and 12 on the card, BabyId 12 now updates 12. BabyId 0, which is what a caller leaves when it never sets the field, still goes through the min(baby_id) query and updates 11 as it does today. A card with no babies and no number given also takes the same road as before: the query finds no id and the update matches no row.

A number that is not on the card, say 99, needs a decision. Falling back to the first baby would keep today's result, but that is exactly the overwrite I want to stop. The method already has an err output and a bool result, so refusing with false and a short message fits what it offers. The message is in Chinese because it is probably shown at the till, and it is one constant because removal needs the same text.

For the list, the simplest idea is to update the babies that have numbers and insert the rest, but the list is meant to be the whole truth: a baby left out must disappear. So I read the numbers the card has now, walk the list, and take each number out of that set as it is used. If taking it out succeeds, the baby is updated in place and its number is remembered. If not, the baby is inserted as new.

That one test covers several odd inputs. A BabyId of 0 is not in the set, so it is an insert. A number belonging to some other card is not in the set either, so it becomes a new baby on this card, as it does today, and the other card is not touched. A number that appears twice in the list succeeds once and fails the second time, so both entries are still stored, one under the old number and one under a new one.

The delete stays the first statement of the transaction and gains one condition per kept number. Saving baby 12 plus a baby without a number on the card above gives a delete for the card where baby_id is not 12, then an update of 12, then an insert. Baby 11 is gone, 12 is still 12. Under the present lines both rows would go and two new ones appear. With a null or empty list there are no extra conditions and the delete is the same statement as now, clearing the card. I prefer this to deleting the leftover numbers one by one, because the transaction never runs empty and a row another till adds between my read and the delete is still cleared, as today.

There is one visible consequence for callers. Reading is ordered by baby_id, and today a save followed by a read probably gives the babies back in the order of the list, since all are inserted afresh. With numbers kept, a list sent as 12 then 11 is read back as 11 then 12, and a new baby placed at the top comes back at the end. The first baby is therefore the one with the lowest number, not the one on top of the last list. I accept that, because stable numbers and an order taken from each save cannot both come out of this one column, and the comment on the list reader now says how the order is made.

The mnemonic code also has to be settled. BabyInsert derives baby_zjm from the name when none is given, while the present update writes whatever BabyZJM holds, so changing a baby with an empty code wipes the stored one. If the list save used such an update, a list without codes would lose codes it gets today. I put the rule in one small helper and use it for both insert and update. A single update without a code now stores the derived one, and a code that is given is stored as given on either path.

The update statement moves into a helper next to BabyInsert, so both write paths set the same ten columns. It matches on baby_id and card_id together. The card condition costs nothing for the first baby, whose number was just found under that card, and for the rest it ties the write to the card the caller named.

Reading and removing one baby are small additions beside the existing methods. The read picks from the list reader, so RowIndex keeps the baby's place on the card, and it gives null when the number is not the card's. The removal deletes by card and number and uses the row count to tell success from an unknown number. The service already returns the results of GetMombabySpecInfo and GetMombabySpecInfoList and calls ExistsMombabySpecInfo with only the card id; those signatures stay, and the new forms are overloads with one more argument. Exposing the removal to the till probably needs a matching web method, which is separate work.

One race remains. If another till removes baby 12 after the check or the list read and before the transaction, the update matches no row and that baby is not stored. The window is short and the data is edited by hand, so I leave it rather than move the reads into a transaction helper that takes only prepared statements.

Tests should pin a card with two babies. An update naming the second leaves the first unchanged, an update with BabyId 0 changes the first, and an unknown number returns false with a message and changes nothing. A list save should keep the numbers it was given, drop the babies left out, add those without a number, and store both entries when a number is repeated. An empty list should clear the card. An update without a code should end with the same baby_zjm an insert of that name gives, and removing a number that belongs to another card should fail and leave that card alone.

@@ -161,45 +161,111 @@
 
         #region 母婴
 
+        /// <summary>The message when a baby number given is not one of the card's.</summary>
+        private const string NoSuchBaby = "该会员没有此宝宝资料";
+
         public bool ExistsMombabySpecInfo(string cardId)
         {
             return RmSql.Any("select 1 from t_rm_vip_info_spec_mombaby where card_id = @p0", cardId ?? "");
         }
 
+        /// <summary>True when the baby numbered babyId is one of the card's.</summary>
+        public bool ExistsMombabySpecInfo(string cardId, int babyId)
+        {
+            return RmSql.Any("select 1 from t_rm_vip_info_spec_mombaby where card_id = @p0 and baby_id = @p1", cardId ?? "", babyId);
+        }
+
+        /// <summary>Adds one more baby to the card; a BabyId given is not used.</summary>
         public bool InsertMombabySpecInfo(t_rm_vip_info_spec_mombaby spec, out string err)
         {
             err = string.Empty;
             return RmSql.Tran(new List<KeyValuePair<string, SqlParameter[]>> { BabyInsert(spec.CardId, spec) }, ref err);
         }
 
-        /// <summary>The card's first baby takes the values given.</summary>
+        /// <summary>
+        /// The baby numbered BabyId takes the values given, or the card's first baby when BabyId is not set. A number
+        /// that is not one of the card's changes nothing: false, with the reason in err.
+        /// </summary>
         public bool UpdateMombabySpecInfo(t_rm_vip_info_spec_mombaby spec, out string err)
         {
             err = string.Empty;
-            object id = RmSql.Scalar("select min(baby_id) from t_rm_vip_info_spec_mombaby where card_id = @p0", spec.CardId ?? "");
+            int babyId = Convert.ToInt32(spec.BabyId);
+            if (babyId > 0 && !ExistsMombabySpecInfo(spec.CardId, babyId))
+            {
+                err = NoSuchBaby;
+                return false;
+            }
+            object id = babyId > 0
+                ? (object)babyId
+                : RmSql.Scalar("select min(baby_id) from t_rm_vip_info_spec_mombaby where card_id = @p0", spec.CardId ?? "");
+            var statements = new List<KeyValuePair<string, SqlParameter[]>> { BabyUpdate(id, spec.CardId, spec) };
+            return RmSql.Tran(statements, ref err);
+        }
+
+        /// <summary>
+        /// The card's babies become the list given, in one transaction: a baby whose BabyId is one of the card's is
+        /// changed and keeps its number, any other is added as new, and the babies not in the list are removed.
+        /// </summary>
+        public bool SaveMombabyListSpecInfo(string cardId, List<t_rm_vip_info_spec_mombaby> spec, out string err)
+        {
+            err = string.Empty;
+            List<int> known = GetMombabySpecInfoList(cardId).Select(b => Convert.ToInt32(b.BabyId)).ToList();
+            var kept = new List<int>();
+            var saves = new List<KeyValuePair<string, SqlParameter[]>>();
+            foreach (t_rm_vip_info_spec_mombaby s in spec ?? new List<t_rm_vip_info_spec_mombaby>())
+            {
+                int babyId = Convert.ToInt32(s.BabyId);
+                // a number the list gives twice is found only once; the second baby is added as new
+                if (known.Remove(babyId))
+                {
+                    kept.Add(babyId);
+                    saves.Add(BabyUpdate(babyId, cardId, s));
+                }
+                else
+                {
+                    saves.Add(BabyInsert(cardId, s));
+                }
+            }
+
+            // @p0 is the card, @p1 and on are the numbers that stay
+            string exceptKept = string.Concat(kept.Select((id, i) => " and baby_id <> @p" + (i + 1)));
+            var values = new List<object> { cardId ?? "" };
+            values.AddRange(kept.Cast<object>());
             var statements = new List<KeyValuePair<string, SqlParameter[]>>
             {
-                RmSql.St("update t_rm_vip_info_spec_mombaby set baby_name = @p1, baby_zjm = @p2, baby_sex = @p3, baby_birthday = @p4, baby_birthday_lunar = @p5, pre_birthdate = @p6, diaper_brand = @p7, mother_name = @p8, birth_flag = @p9, baby_weight = @p10 where baby_id = @p0",
-                    id, spec.BabyName, spec.BabyZJM, spec.BabySex, spec.BabyBirthday, spec.BabyBirthdayLunar, spec.PreBirthDate, spec.DiaperBrand, spec.MotherName, spec.BirthFlag, spec.Baby_weight)
+                RmSql.St("delete from t_rm_vip_info_spec_mombaby where card_id = @p0" + exceptKept, values.ToArray())
             };
+            statements.AddRange(saves);
             return RmSql.Tran(statements, ref err);
         }
 
-        /// <summary>The card's babies become the list given (all replaced in one transaction).</summary>
-        public bool SaveMombabyListSpecInfo(string cardId, List<t_rm_vip_info_spec_mombaby> spec, out string err)
+        /// <summary>
+        /// Removes the baby numbered babyId from the card; false, with the reason in err, when it is not one of the card's.
+        /// </summary>
+        public bool DeleteMombabySpecInfo(string cardId, int babyId, out string err)
         {
             err = string.Empty;
-            var statements = new List<KeyValuePair<string, SqlParameter[]>> { RmSql.St("delete from t_rm_vip_info_spec_mombaby where card_id = @p0", cardId ?? "") };
-            statements.AddRange((spec ?? new List<t_rm_vip_info_spec_mombaby>()).Select(s => BabyInsert(cardId, s)));
-            return RmSql.Tran(statements, ref err);
-        }
-
-        /// <summary>The card's first baby, or null.</summary>
+            if (RmSql.Exec("delete from t_rm_vip_info_spec_mombaby where card_id = @p0 and baby_id = @p1", cardId ?? "", babyId) > 0)
+            {
+                return true;
+            }
+            err = NoSuchBaby;
+            return false;
+        }
+
+        /// <summary>The card's first baby (the lowest number), or null.</summary>
         public t_rm_vip_info_spec_mombaby GetMombabySpecInfo(string vipCardId)
         {
             return GetMombabySpecInfoList(vipCardId).FirstOrDefault();
         }
 
+        /// <summary>The card's baby numbered babyId, or null when it is not one of the card's.</summary>
+        public t_rm_vip_info_spec_mombaby GetMombabySpecInfo(string vipCardId, int babyId)
+        {
+            return GetMombabySpecInfoList(vipCardId).FirstOrDefault(b => b.BabyId == babyId);
+        }
+
+        /// <summary>The card's babies in the order of their numbers, whatever order they were last saved in.</summary>
         public List<t_rm_vip_info_spec_mombaby> GetMombabySpecInfoList(string vipCardId)
         {
             DataTable dt = RmSql.Query("select * from t_rm_vip_info_spec_mombaby where card_id = @p0 order by baby_id", vipCardId ?? "");
@@ -222,6 +288,18 @@
             }).ToList();
         }
 
+        /// <summary>The baby's 助记码: the one given, else the one made from its name.</summary>
+        private static string BabyCode(t_rm_vip_info_spec_mombaby s)
+        {
+            return string.IsNullOrEmpty(s.BabyZJM) ? EVMETOR.ISHOP4.BLL.PubClass.getZJMCode(s.BabyName ?? "") : s.BabyZJM;
+        }
+
+        private static KeyValuePair<string, SqlParameter[]> BabyUpdate(object babyId, string cardId, t_rm_vip_info_spec_mombaby s)
+        {
+            return RmSql.St("update t_rm_vip_info_spec_mombaby set baby_name = @p2, baby_zjm = @p3, baby_sex = @p4, baby_birthday = @p5, baby_birthday_lunar = @p6, pre_birthdate = @p7, diaper_brand = @p8, mother_name = @p9, birth_flag = @p10, baby_weight = @p11 where baby_id = @p0 and card_id = @p1",
+                babyId, cardId ?? "", s.BabyName, BabyCode(s), s.BabySex, s.BabyBirthday, s.BabyBirthdayLunar, s.PreBirthDate, s.DiaperBrand, s.MotherName, s.BirthFlag, s.Baby_weight);
+        }
+
         private static DateTime? Date(object value)
         {
             return value == null || value == DBNull.Value ? (DateTime?)null : Convert.ToDateTime(value);
@@ -230,7 +308,7 @@
         private static KeyValuePair<string, SqlParameter[]> BabyInsert(string cardId, t_rm_vip_info_spec_mombaby s)
         {
             return RmSql.St("insert into t_rm_vip_info_spec_mombaby (card_id, baby_name, baby_zjm, baby_sex, baby_birthday, baby_birthday_lunar, pre_birthdate, diaper_brand, mother_name, birth_flag, baby_weight) values (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9, @p10)",
-                cardId ?? "", s.BabyName, string.IsNullOrEmpty(s.BabyZJM) ? EVMETOR.ISHOP4.BLL.PubClass.getZJMCode(s.BabyName ?? "") : s.BabyZJM, s.BabySex, s.BabyBirthday, s.BabyBirthdayLunar, s.PreBirthDate, s.DiaperBrand, s.MotherName, s.BirthFlag, s.Baby_weight);
+                cardId ?? "", s.BabyName, BabyCode(s), s.BabySex, s.BabyBirthday, s.BabyBirthdayLunar, s.PreBirthDate, s.DiaperBrand, s.MotherName, s.BirthFlag, s.Baby_weight);
         }
 
         #endregion
